In Standby, the player's wait between target searches is hard-coded, so a heavier battle or a unit that must react faster cannot be tuned without changing code. Make the shortest and longest wait adjustable per unit in the Inspector. Units nobody tunes must behave as today.

In Standby, SearchingTarget runs only once Time.time has reached azw, and azw is then pushed forward by a random amount between 0.03 and 0.06 seconds. Those two numbers are literals inside the switch case, so every unit using this controller gets the same pacing. The wait is a trade between search cost and how quickly aim follows a moving target, and the right balance probably differs by unit and by how crowded the battle is. That makes it a value to set on the component.

I expose the two bounds as private serialized fields, each defaulting to the number it replaces. A single interval field would be simpler, but it would drop the random spread, which probably keeps several units from searching on the same frame. A multiplier would keep the spread, but it is harder to read in the Inspector than plain seconds. The fields stay private because only this class needs them, and components that have no stored value for them pick up the initializers.

Two independent sliders can be set the wrong way round, so a small helper picks the wait and treats a longest value below the shortest as equal to the shortest. The shortest wait is then always honoured. The sliders run from 0 to 1 second, which rules out negative waits. Setting both to 0 is legal and means a search on every update in Standby. Only the Standby case reads the new values; the Shot case right after it is not affected.

Take a search at Time.time 10. Today azw lands between 10.03 and 10.06, and with the defaults it still does. With bounds of 0.2 and 0.3 it lands between 10.2 and 10.3, where today nothing on the component can move it. With a shortest of 0.1 and the longest left at 0.06, it becomes 10.1. A test should pin down the default range, a custom range and that reversed case.

@@ -9,6 +9,23 @@
 public class GoeRoyBattleController : BriterenHagarenBattleController {
     private BriterenMagicaPlayerBodyData playrBodyData = null;
     private bool playerBodyDataFlag = false;
+
+    [Header("Standby target search")]
+    [Tooltip("Shortest wait in seconds between target searches in Standby.")]
+    [SerializeField, Range(0f, 1f)]
+    private float standbySearchWaitMin = 0.03f;
+    [Tooltip("Longest wait in seconds between target searches in Standby.")]
+    [SerializeField, Range(0f, 1f)]
+    private float standbySearchWaitMax = 0.06f;
+
+    /// <summary>
+    /// Picks the wait until the next Standby search. A longest wait below the shortest one counts
+    /// as equal to it.
+    /// </summary>
+    private float getStandbySearchWait() {
+        float longest = Mathf.Max(standbySearchWaitMin, standbySearchWaitMax);
+        return UnityEngine.Random.Range(standbySearchWaitMin, longest);
+    }
 
     /// <summary>
     /// The flag is set before the lookup, so a null result is cached and the avatar body is not
@@ -70,7 +87,7 @@
         case NorvaLix.CharaMode.Standby:
             if (Time.time >= azw) {
                 SearchingTarget();
-                azw = Time.time + UnityEngine.Random.Range(0.03f, 0.06f );
+                azw = Time.time + getStandbySearchWait();
             }
             break;
         case NorvaLix.CharaMode.Shot:
